When the Player is built on a menu load, failures in what it wears give no useful context. If the saved santa, sledge or set index points at a product that is missing, or whose prefab was never made, the build dies with a bare null reference or Unity's generic "object to instantiate is null", and nothing says which slot or index was at fault. A negative set index is quietly turned into set 0. A missing shield sprite leaves the Shield invisible without a word. The console should name the problem and the data behind it. The build itself should behave exactly as it does now.

Build reads the DataContainer and chooses what to wear. If setEquipped is true, it wears sets.GetProduct(System.Math.Max(data.lastSetIndex, 0)). Otherwise it wears the santa at lastSantaIndex and then the sledge at lastSledgeIndex. Each one goes through Wear, which calls Object.Instantiate on product.prefab under the SpriteChanger child. Further down, the Shield gets a SpriteRenderer whose sprite is Game.Sprite("shield"). The weak spots all depend on data that comes from elsewhere: saved indices and prefabs that Game.Boot makes once. When that data is wrong, the failure shows up far from its cause. A null product throws a NullReferenceException inside Wear. A null prefab makes Instantiate throw its generic argument error. Neither one says whether the santa, the sledge or the set was at fault, or which index was used.

The clamp on lastSetIndex is a separate case. A set can be marked as equipped while the stored index is negative, which is inconsistent save data. Today Math.Max hides that. With setEquipped true and lastSetIndex -1, the Player silently wears set 0, and the user sees a different outfit from the one they think they chose. The fallback is fine; the silence is not. So I keep the clamp exactly as it is, put its result in a local setIndex, and log a warning when the raw value is below zero. Under the new lines, that same input gives the warning "Player.Build: a set is equipped but lastSetIndex is -1; wearing set 0 instead" and then still wears set 0. An index of 0 or higher gives no warning.

For the products, Wear is the natural place to check, because all three paths go through it. It needs to know what it is wearing, so it takes a slot name ("set", "santa" or "sledge") and the index alongside the product. Wear is private, so changing its signature affects no one outside this class. If the product is null, it logs an error naming the slot and the index. If the prefab is null, it logs an error that also says Game.Boot may not have made the prefab yet, since that is the probable cause when the product exists but its prefab does not. Both errors pass the changer as the context object, so clicking the message in the console highlights the SpriteChanger. I use Unity's == on the prefab on purpose, so a destroyed prefab counts as missing too.

I considered having Wear skip the instantiation after logging. That would change behaviour: Build would go on to wake a Player with nothing under SpriteChanger, and the exception callers and the editor see today would disappear. The brief is diagnostics only. So after logging, Wear still evaluates product.prefab and calls Instantiate exactly as before, and the same exception follows the message. For example, with setEquipped false, lastSantaIndex 3 and a santa product at 3 whose prefab is null, the current code throws only Instantiate's generic argument error. The new code first logs "Player.Build: the santa product at index 3 has no prefab; Game.Boot may not have made it yet" and then throws that same error.

The shield sprite gets the same treatment. I read Game.Sprite("shield") into a local. If it is null, I log a warning that the Shield will be invisible, then assign the local to the SpriteRenderer exactly as before. Nothing else changes there: the Shield stays inactive, and the Animator and ShieldController are still added in the same order.

I also thought about a summary line after player.SetActive(true) that reports the child count under SpriteChanger. I am leaving it out. SpriteChanger may replace its children as soon as the Player wakes, and Destroy is deferred, so the count could easily mislead. It also adds noise on every menu load, while the other messages only appear when something is wrong.

A test should load a DataContainer with setEquipped true and lastSetIndex -1, and check for exactly one warning and a set-0 clone under SpriteChanger. It should also make the santa at the chosen index have a null prefab and check that the error names "santa" and that index, and that Build still throws as it does today. Finally, with valid data and a present shield sprite, Build should log nothing at all.

@@ -31,12 +31,17 @@
         DataContainer data = DataWrapper.Instance.DataContainer;
         if (data.setEquipped)
         {
-            Wear(data.sets.GetProduct(System.Math.Max(data.lastSetIndex, 0)), changer);
+            if (data.lastSetIndex < 0)
+            {
+                Debug.LogWarning("Player.Build: a set is equipped but lastSetIndex is " + data.lastSetIndex + "; wearing set 0 instead", changer);
+            }
+            int setIndex = System.Math.Max(data.lastSetIndex, 0);
+            Wear("set", setIndex, data.sets.GetProduct(setIndex), changer);
         }
         else
         {
-            Wear(data.santas.GetProduct(data.lastSantaIndex), changer);
-            Wear(data.sledges.GetProduct(data.lastSledgeIndex), changer);
+            Wear("santa", data.lastSantaIndex, data.santas.GetProduct(data.lastSantaIndex), changer);
+            Wear("sledge", data.lastSledgeIndex, data.sledges.GetProduct(data.lastSledgeIndex), changer);
         }
 
         GameObject bomb = Game.Child("Bomb", player);
@@ -45,7 +50,12 @@
 
         GameObject shield = Game.Child("Shield", player);
         shield.SetActive(false);
-        shield.AddComponent<SpriteRenderer>().sprite = Game.Sprite("shield");
+        Sprite shieldSprite = Game.Sprite("shield");
+        if (shieldSprite == null)
+        {
+            Debug.LogWarning("Player.Build: sprite \"shield\" not found; the Shield will be invisible", shield);
+        }
+        shield.AddComponent<SpriteRenderer>().sprite = shieldSprite;
         shield.AddComponent<Animator>();
         shield.AddComponent<ShieldController>();
 
@@ -54,8 +64,16 @@
         return player;
     }
 
-    static void Wear(Product product, GameObject changer)
+    static void Wear(string slot, int index, Product product, GameObject changer)
     {
+        if (product == null)
+        {
+            Debug.LogError("Player.Build: no " + slot + " product at index " + index + "; the Player cannot wear it", changer);
+        }
+        else if (product.prefab == null)
+        {
+            Debug.LogError("Player.Build: the " + slot + " product at index " + index + " has no prefab; Game.Boot may not have made it yet", changer);
+        }
         Object.Instantiate(product.prefab, changer.transform.position, Quaternion.identity, changer.transform);
     }
 }
